The managed certificate lookup that stands in for crypt32 can only find a certificate by its SHA-1 hash. Any other find type quietly returns no certificate, and there is no way to walk through every certificate in a store. Code ported from Windows often does one of three things: it enumerates a store to list signing certificates, it asks for any certificate, or it looks certificates up by MD5 hash. None of these work here today. The lookup should also honour "any certificate" and the MD5 hash find type, and it should offer the usual store enumeration call with native semantics. The existing SHA-1 behaviour must stay exactly as it is.

Today CertFindCertificateInStore resolves the store handle to a certificate collection and looks up the previous context, freeing it as the native API does. It then refuses anything whose dwFindType is not CERT_FIND_SHA1_HASH. For the one type it accepts, it copies cbData bytes from the blob and skips certificates up to and including the previous one, matched by thumbprint. It then compares each remaining certificate's GetCertHash against the copied bytes through their BitConverter strings. The first match is copied into the context table under a fresh number, and that number becomes the handle.

The gap is the hard-wired find type. Native CertFindCertificateInStore is a general search, and CertEnumCertificatesInStore is the plain enumeration built on the same idea. MailContent only needs the SHA-1 lookup, but this class is the place where any further certificate selection has to live. As it stands, a caller that wants to list the certificates of a PFX collection or of an X509Store has nothing to call. Handing over a different find type fails silently with IntPtr.Zero, which reads as "not found" rather than "not supported". The blob-based find types are the ones that fit the existing ref CRYPTOAPI_BLOB signature: any, SHA-1 and MD5. Supporting those needs no change to the signature that MailContent calls with.

The enumeration call would fit badly as its own loop. The find method already deals with resolving the store, freeing the previous context, resuming after it and minting a context. A second copy of that logic would drift. Instead I add CERT_FIND_ANY (0, CERT_COMPARE_ANY shifted) as a find type that matches every certificate. CertEnumCertificatesInStore then becomes a thin call into the find method with an empty blob and X509_ASN_ENCODING. It keeps the native signature of a store handle plus the previous context, and it returns zero at the end of the store, so native-style loops carry over unchanged.

For the MD5 find type I add CERT_FIND_MD5_HASH as 0x00040000, which is CERT_COMPARE_MD5_HASH (4) shifted by 16 in the same way as the SHA-1 constant beside it. It also gets the comment style that constant already uses. I add CERT_FIND_HASH as an alias for CERT_FIND_SHA1_HASH, because native headers define it that way and ported code uses either name. The MD5 value is computed over certificate.RawData with System.Security.Cryptography.MD5, so that namespace has to be imported. For SHA-1 I keep GetCertHash, which is what the current code uses, so SHA-1 matches are computed exactly as before.

The comparison changes from BitConverter strings to a small byte-by-byte helper, SameBytes. The two are equivalent: two hyphenated hex strings are equal exactly when the arrays have the same length and the same bytes. So a 20-byte blob holding a certificate's SHA-1 matches it under both versions, and a 19-byte blob matches nothing under both. I also move the creation of a context, the locked insert under ++lastContext that returns its IntPtr, into NewContext, because the loop body shrinks to a single condition. IsSupportedFindType gathers the accepted types in one place, and HashOf picks the digest for a find type. All of these helpers are private.

One edge case needs care. For CERT_FIND_ANY a caller passes an empty blob, with cbData 0 and pbData zero, as my enumeration method does. Marshal.Copy rejects a zero source pointer even for a zero length. So the copy must be skipped entirely for CERT_FIND_ANY, with hash left null, and the loop must treat a null hash as "match everything". For the hash types I keep the copy as it is, so their handling of odd blobs does not change.

The early return keeps the same order and the same encoding condition: a missing store, an unsupported find type, or an encoding without X509_ASN_ENCODING still gives IntPtr.Zero. The previous context is still freed before that check. Enumeration passes X509_ASN_ENCODING itself, so it never trips the encoding test. Resuming after the previous context still goes by thumbprint, so enumeration shares the existing behaviour when a store holds the same certificate twice. I leave that as it is.

Consider an example under the present lines. A store holds certificates A and B, and a caller passes CERT_FIND_ANY with an empty blob and pPrevCertContext zero. Since dwFindType 0 is not 0x00010000, the call returns IntPtr.Zero. Under the new lines it returns context 1 standing for a copy of A. Passing that context back returns context 2 for B, with context 1 now freed. Passing context 2 back frees it and returns IntPtr.Zero. The same loop written with CertEnumCertificatesInStore(store, ctx) gives exactly these handles.

A second example: with CERT_FIND_MD5_HASH and a 16-byte blob holding the MD5 of B's DER encoding, the present code returns IntPtr.Zero. The new code skips A, whose digest differs, and returns a context for B. CertificateOfContext then yields a copy of B with its private key, as it already does for SHA-1 contexts.

Callers see no difference on the SHA-1 path. MailContent's call passes X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, CERT_FIND_SHA1_HASH and a blob, then reads the result through CertificateOfContext and frees it. It gets the same context and the same certificate as today. The method doc comment has to change, because it describes only the SHA-1 case and would otherwise be false. CertFreeCertificateContext and CertificateOfContext stay as they are.

A test should pin down several things. SHA-1 lookup still finds the right certificate, and zero comes back for a wrong hash or for a blob of the wrong length. MD5 lookup finds a certificate by the MD5 of its RawData. Enumerating a two-certificate collection yields two distinct contexts and then zero, and every context passed in as previous is removed from the table, so freeing it again returns false. An unsupported find type, for example the shifted key-identifier value, still returns zero. Finally, CERT_FIND_ANY with a zeroed blob must not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace MailContentHelper
@@ -17,6 +18,11 @@
         public const uint PKCS_7_ASN_ENCODING = 0x00010000;
         // CERT_COMPARE_SHA1_HASH << CERT_COMPARE_SHIFT
         public const uint CERT_FIND_SHA1_HASH = 0x00010000;
+        public const uint CERT_FIND_HASH = CERT_FIND_SHA1_HASH;
+        // CERT_COMPARE_ANY << CERT_COMPARE_SHIFT
+        public const uint CERT_FIND_ANY = 0x00000000;
+        // CERT_COMPARE_MD5_HASH << CERT_COMPARE_SHIFT
+        public const uint CERT_FIND_MD5_HASH = 0x00040000;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct CRYPTOAPI_BLOB
@@ -37,8 +43,10 @@
         }
 
         /// <summary>
-        /// Finds the next certificate of the store whose SHA-1 hash is the blob's bytes, after
-        /// pPrevCertContext (freed, as the API does) or from the start when it is zero; zero when none.
+        /// Finds the next certificate of the store after pPrevCertContext (freed, as the API does) or
+        /// from the start when it is zero; zero when none. CERT_FIND_SHA1_HASH (CERT_FIND_HASH) and
+        /// CERT_FIND_MD5_HASH match the certificate whose hash is the blob's bytes, CERT_FIND_ANY
+        /// matches every certificate and ignores the blob; other find types find nothing.
         /// </summary>
         public static IntPtr CertFindCertificateInStore(IntPtr hCertStore, uint dwCertEncodingType, uint dwFindFlags, uint dwFindType, ref CRYPTOAPI_BLOB pvFindPara, IntPtr pPrevCertContext)
         {
@@ -50,11 +58,16 @@
                     contexts.TryGetValue(pPrevCertContext.ToInt64(), out previous);
                 CertFreeCertificateContext(pPrevCertContext);
             }
-            if (certificates == null || dwFindType != CERT_FIND_SHA1_HASH || (dwCertEncodingType & X509_ASN_ENCODING) == 0)
+            if (certificates == null || !IsSupportedFindType(dwFindType) || (dwCertEncodingType & X509_ASN_ENCODING) == 0)
                 return IntPtr.Zero;
 
-            byte[] hash = new byte[pvFindPara.cbData];
-            Marshal.Copy(pvFindPara.pbData, hash, 0, hash.Length);
+            // CERT_FIND_ANY takes no find parameter; the others take the hash to look for.
+            byte[] hash = null;
+            if (dwFindType != CERT_FIND_ANY)
+            {
+                hash = new byte[pvFindPara.cbData];
+                Marshal.Copy(pvFindPara.pbData, hash, 0, hash.Length);
+            }
             bool started = previous == null;
             foreach (X509Certificate2 certificate in certificates)
             {
@@ -63,17 +76,54 @@
                     started = certificate.Thumbprint == previous.Thumbprint;
                     continue;
                 }
-                byte[] certHash = certificate.GetCertHash();
-                if (BitConverter.ToString(certHash) == BitConverter.ToString(hash))
-                {
-                    lock (contexts)
-                    {
-                        contexts[++lastContext] = new X509Certificate2(certificate);
-                        return new IntPtr(lastContext);
-                    }
-                }
+                if (hash == null || SameBytes(HashOf(certificate, dwFindType), hash))
+                    return NewContext(certificate);
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The certificate of the store after pPrevCertContext (freed, as the API does), or the first
+        /// one when it is zero; zero when there are no more.
+        /// </summary>
+        public static IntPtr CertEnumCertificatesInStore(IntPtr hCertStore, IntPtr pPrevCertContext)
+        {
+            CRYPTOAPI_BLOB none = new CRYPTOAPI_BLOB();
+            return CertFindCertificateInStore(hCertStore, X509_ASN_ENCODING, 0, CERT_FIND_ANY, ref none, pPrevCertContext);
+        }
+
+        static bool IsSupportedFindType(uint dwFindType)
+        {
+            return dwFindType == CERT_FIND_ANY || dwFindType == CERT_FIND_SHA1_HASH || dwFindType == CERT_FIND_MD5_HASH;
+        }
+
+        static byte[] HashOf(X509Certificate2 certificate, uint dwFindType)
+        {
+            if (dwFindType == CERT_FIND_MD5_HASH)
+            {
+                using (MD5 md5 = MD5.Create())
+                    return md5.ComputeHash(certificate.RawData);
+            }
+            return certificate.GetCertHash();
+        }
+
+        static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i])
+                    return false;
+            return true;
+        }
+
+        static IntPtr NewContext(X509Certificate2 certificate)
+        {
+            lock (contexts)
+            {
+                contexts[++lastContext] = new X509Certificate2(certificate);
+                return new IntPtr(lastContext);
+            }
         }
 
         public static bool CertFreeCertificateContext(IntPtr pCertContext)
